The pixel effect grid leaves out every layer that has no elements. Someone who has just created a layer, or emptied one, cannot see from the grid that it exists, and its property values do not appear either. Screen designers should be able to choose, per view, to have such layers listed in their normal place under their effect, through a bindable property named ShowEmptyLayers. It must be off by default, so existing screens look exactly as they do now. Switching it while effects are on display should update the grid straight away.

When the rows are built, each effect gets its own row and then its layers are walked. Inside that walk a single test, layer.Elements.Count != 0, guards both the layer row and everything beneath it. A layer without elements fails the test, so no row is created for it. The call that creates the row also receives propertyTypes by reference, so skipping the call means the layer contributes no property columns.

That is a sensible default for a crowded grid, because an empty layer draws nothing. It is awkward for someone building an effect, though. The layer is there in the effect, but this view gives no hint of it, and whatever values the layer carries cannot be read in the grid. Nothing in the condition lets a screen ask for anything else, so the choice has to become a setting.

Take an effect E with layers L1, L2 and L3, where L1 holds elements a and b, L2 holds none and L3 holds c, with no animations anywhere. The present lines give E, L1, a, b, L3, c, which is six rows. With the option on, the same input gives E, L1, a, b, L2, L3, c, seven rows, with L2 in its true position. With the option off the result is the same six rows as today.

An effect whose layers are all empty shows the gap more sharply. With two empty layers, the present condition leaves only the effect's own row, which looks like an effect with no layers at all. With the option on there are three rows, the effect and its two layers. The loop over elements then simply runs zero times for each layer, so the body needs no special branch for the empty case. Relaxing the condition to ShowEmptyLayers || layer.Elements.Count != 0 is enough.

I could drop the test altogether and always show empty layers, which would be shorter. I decide against it because it would change every screen that already uses this control, adding rows and possibly columns nobody asked for. The console registers this view with its screens through a plain ScreenControlFactory and passes no arguments there, so that registration must keep compiling and keep giving the compact grid. A default of false does both.

For the form of the option I follow ElementViewModels, which is a dependency property registered in the static constructor with UIPropertyMetadata and wrapped by an ordinary property. Doing the same for ShowEmptyLayers lets a style, a template or a binding set it, and keeps the two registrations side by side. A plain CLR property could be set from markup, but it could not be the target of a binding or a style setter, and that is where a screen designer would most naturally want to control it.

A value that only takes effect on the next fill would be confusing. Someone who toggles it while effects are displayed would see nothing happen until the selection changed. So the registration also takes a changed callback that calls Fill, the same inherited refill that a changed handle list triggers. Going through Fill rather than calling FillElements directly keeps whatever else the base class does around a refill, which is probably needed for the grid to stay consistent.

The callback must not run too early. A value set in markup or by a style can arrive before the grid has been found, and there is nothing to rebuild while no effects are selected. I therefore refill only when Grid is not null and selectedPixelEffectHandles has at least one entry. In the other cases the value is just stored, and the next fill reads it in the layer condition, so setting it early is not lost. Setting the value it already has does not raise the callback, so it causes no needless refill.

There is one side effect to accept when the option is on. An empty layer now passes through the same call as any other layer, with propertyTypes handed along, so its properties can bring columns that are absent today. I think that is right, since a row without its values would be only half useful. Clicking the header of such a row should probably still select the right effect, because the layer row sits after its effect row like any other layer. The comments describing empty layers as always omitted also have to be brought in line.

A test should pin down the default first: a fresh view has ShowEmptyLayers false, and the example above yields six rows. With the option set before the handles arrive it should yield seven, with L2 between b and L3. Toggling it on and off while the effect is displayed should move between seven and six rows without a new handle list. Finally, changing the value on a view with no template applied and no effects should neither throw nor create rows.

@@ -1,6 +1,7 @@
 /*
  * A layout control that shows the selected pixel-map effects in a DataGrid, with effect rows
- * followed by their layers, elements and animations, and one column per property.
+ * followed by their layers, elements and animations, and one column per property. Layers without
+ * elements are left out unless ShowEmptyLayers is set.
  * OnPropertiesChanged runs on the UI thread and reads the "ViewPixelEffectHandles" list. A changed
  * list triggers the inherited Fill, and FillElements rebuilds ElementViewModels depth-first and
  * passes the visible property types to FillColumnHeaders. Releasing on a row header fires
@@ -46,6 +47,9 @@
             // collection.
             ElementViewModelsProperty = DependencyProperty.Register("ElementViewModels", typeof(ObservableCollection<PixelEffectElementViewModel>), typeof(PixelEffectView),
                                                                     new UIPropertyMetadata(null));
+            // Off by default, so a view that does not set it keeps the compact list.
+            ShowEmptyLayersProperty = DependencyProperty.Register("ShowEmptyLayers", typeof(bool), typeof(PixelEffectView),
+                                                                  new UIPropertyMetadata(false, OnShowEmptyLayersChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PixelEffectView), new FrameworkPropertyMetadata(typeof(PixelEffectView)));
         }
 
@@ -192,6 +196,38 @@
 
         #endregion ElementViewModels Property
 
+        #region ShowEmptyLayers Property
+
+        /// <summary>
+        /// The dependency property behind the ShowEmptyLayers property
+        /// </summary>
+        public static readonly DependencyProperty ShowEmptyLayersProperty;
+
+        /// <summary>
+        /// True to give layers without elements a row of their own, including their property
+        /// columns. False, the default, leaves such layers out of the grid.
+        /// </summary>
+        public bool ShowEmptyLayers
+        {
+            get { return (bool)GetValue(ShowEmptyLayersProperty); }
+            set { SetValue(ShowEmptyLayersProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows that are already on display. Without a grid or a selected effect
+        /// there is nothing to rebuild, and the next fill reads the new value.
+        /// </summary>
+        private static void OnShowEmptyLayersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PixelEffectView view = (PixelEffectView)d;
+            if (view.Grid != null && view.selectedPixelEffectHandles.Count > 0)
+            {
+                view.Fill();
+            }
+        }
+
+        #endregion ShowEmptyLayers Property
+
         public override void OnApplyTemplate()
         {
             try
@@ -209,7 +245,8 @@
 
         /// <summary>
         /// Unlike the key-frame view, the headers are refilled even when no effect is selected;
-        /// they are then refilled with no property types.
+        /// they are then refilled with no property types. ShowEmptyLayers decides whether layers
+        /// without elements get a row.
         /// </summary>
         protected override void FillElements()
         {
@@ -223,8 +260,10 @@
                 PixelEffectElementViewModel pixelEffectElementViewModel = AddPixelEffectElementModelAndSetProperties(eachEffectHandle.Info.EffectInfo.Effect, null, ref propertyTypes, eachEffectHandle.Info.EffectInfo.GroupIds);
                 foreach (var layer in eachEffectHandle.Info.EffectInfo.Effect.Layers)
                 {
-                    // A layer with no elements gets no row at all, and neither do its properties.
-                    if (layer.Elements.Count != 0)
+                    // Unless ShowEmptyLayers is set, a layer with no elements gets no row at all,
+                    // and its properties add no columns. When it is set, the layer row stands
+                    // alone, since there are no elements to follow it.
+                    if (ShowEmptyLayers || layer.Elements.Count != 0)
                     {
                         PixelEffectElementViewModel layerVM = AddPixelEffectElementModelAndSetProperties(layer, pixelEffectElementViewModel, ref propertyTypes, null);
                         foreach (var element in layer.Elements)
